The tree list translator always offers the same five verifications: item count, scrolling, columns reorder, resizing settings and resizing mode. A host that only cares about some of these, for example a recorder set up for lists whose columns never move or resize, has no way to narrow the choice and has to show entries that do not apply. Let whoever sets up a translator choose which areas it offers verifications for, including none at all, and let that choice be changed later. A translator that nobody configures must keep offering all five, in today's order.

GetVerifications today is a single return of an array literal with five descriptor types: TreeListItemCountVerificationDescriptor, TreeListScrollingVerificationDescriptor, TreeListColumnsReorderVerificationDescriptor, TreeListResizingSettingsVerificationDescriptor and TreeListResizingModeVerificationDescriptor. Nothing in the method reads any state of the translator, so two instances can never answer differently. The need comes directly from that: the set is a constant, and the only way for a host to offer less is to filter the array after the call.

Filtering outside is possible but awkward. The host would have to know each descriptor type by name, and would have to know that resizing is covered by two of them. That knowledge belongs next to the list itself. If a sixth descriptor is added later, an outside filter either lets it through or drops it without anyone deciding so, whereas a grouping kept beside the list forces the question of which area the new one belongs to.

The five types fall into four areas: items, scrolling, columns reorder and resizing. I keep the two resizing descriptors together, because one covers the settings and the other the mode of the same behaviour, and I see little reason to want one without the other. A flags enum, TreeListVerificationAreas, fits this well: areas combine freely, None and All have natural meanings, and the whole choice is one value that is easy to store on the translator and to compare.

I considered letting the host hand over an array of descriptor types instead. That would be more flexible, but it would also allow types that have nothing to do with a tree list, and it would let the caller decide the order. Overridable methods for a derived translator are another route, but they make a subclass necessary for what is only a setting. An enum keeps both the content and the order of the answer under the translator's control.

The choice becomes a read and write property, VerificationAreas, rather than a constructor argument. The translator group creates the translator with new TreeListTranslator() and adds it to its list, so a setting that works on an instance already created is the more useful form. It also means I add no constructor, so that parameterless call keeps compiling. An object initializer covers the case where the choice is known at creation.

The backing field starts as TreeListVerificationAreas.All. This matters, because the default value of the enum is zero, which is None, and without the initializer every existing translator would suddenly offer nothing. All is written as the combination of the four named areas rather than as a number, so it is plain what it contains, and anyone who adds an area sees the line that has to grow with it.

GetVerifications then builds a List of Type and tests each area in turn. For an untouched translator the field is All, whose value is 15, every test passes, and the result is the same five types as now: item count, scrolling, columns reorder, resizing settings, resizing mode. I keep the tests in that order on purpose, since a host probably shows the entries in the order it receives them. The return type stays Type[], so the provider interface is still satisfied.

Take a host that sets the property to Items combined with Scrolling, which is the value 3. Under the present code there is nothing to set and the answer has five entries regardless. With the new code the tests against 1 and 2 pass, the tests against 4 and 8 do not, and the answer is an array of two: the item count type followed by the scrolling type. Setting only Resizing, the value 8, gives two entries as well, the settings type and then the mode type.

With None no test passes, the list stays empty and ToArray gives an array of length zero. I want that rather than null, because a caller that loops over the result then needs no special case. A value with a bit outside the four areas, such as 16 produced by a cast, matches nothing and is ignored; it neither fails nor adds anything. I leave it that way, since such a bit stands for no area and the result is still a well formed list.

The areas are read on each call, so a change to the property shows up the next time GetVerifications is called. An array that was handed out earlier does not change. Whether a host asks again after the setting changes still has to be checked on the host's side; if it asks once and keeps the answer, the property has to be set before that first call. Each call still returns a fresh array, as the literal does today, so a caller that modifies its copy affects nobody else.

For the bit tests I use the & operator with a comparison to zero instead of Enum.HasFlag. HasFlag arrived with .NET 4, and I do not want this setting to raise the framework version the assembly needs. Besides that, only the import for the generic collections is required. The counters in the region titles for fields and properties get the right figures while I am there, since both regions grow by a member, and the summary of GetVerifications has to mention the setting, because it no longer describes a fixed list.

A test should first pin down the default: a new translator reports All and returns exactly the five types in the order above. Then each single area should give only its own types, with Resizing giving both of its descriptors. A combination named in reverse, Resizing with Items, should still return the item count type first. None should give an empty array that is not null, and setting the property between two calls on one instance should change the second answer while leaving the first array alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ArtOfTest.WebAii.Design;
 using ArtOfTest.WebAii.Design.Translation;
@@ -17,13 +18,34 @@
     using ArtOfTest.WebAii.Core;
 
     /// <summary>
+    /// The areas of the RadTreeList control that verifications can be offered for.
+    /// </summary>
+    [Flags]
+    public enum TreeListVerificationAreas
+    {
+        /// <summary>No verifications at all.</summary>
+        None = 0,
+        /// <summary>The item count.</summary>
+        Items = 1,
+        /// <summary>The scrolling.</summary>
+        Scrolling = 2,
+        /// <summary>The reordering of columns.</summary>
+        ColumnsReorder = 4,
+        /// <summary>The resizing settings and the resizing mode.</summary>
+        Resizing = 8,
+        /// <summary>Every area.</summary>
+        All = Items | Scrolling | ColumnsReorder | Resizing
+    }
+
+    /// <summary>
     /// A control locator provider that locates the RadTreeList control.
     /// </summary>
     public class TreeListTranslator : RadControlLocator, IVerificationProvider
     {
-        #region Fields (4)
+        #region Fields (2)
 
         IFindExpression[] findExpressions;
+        TreeListVerificationAreas verificationAreas = TreeListVerificationAreas.All;
 
         #endregion Fields
 
@@ -32,7 +54,7 @@
 
         #endregion Constructors
 
-        #region Propterties (1)
+        #region Propterties (3)
 
         /// <summary>
         /// This tells when and how to recognize the control.
@@ -65,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// The areas that verifications are offered for. All areas are offered by default.
+        /// A change takes effect the next time GetVerifications is called.
+        /// </summary>
+        public TreeListVerificationAreas VerificationAreas
+        {
+            get
+            {
+                return verificationAreas;
+            }
+            set
+            {
+                verificationAreas = value;
+            }
+        }
+
         #endregion Propterties
 
         #region Methods (2)
@@ -88,17 +126,35 @@
         }
  
         /// <summary>
-        /// Gets a list of the verification descriptor types supported by this provider.
+        /// Gets a list of the verification descriptor types supported by this provider,
+        /// limited to the areas chosen in VerificationAreas. The order is always the same.
         /// </summary>
         public Type[] GetVerifications()
         {
-            return new Type[] {   
-                typeof(TreeListItemCountVerificationDescriptor),
-                typeof(TreeListScrollingVerificationDescriptor),
-                typeof(TreeListColumnsReorderVerificationDescriptor),
-                typeof(TreeListResizingSettingsVerificationDescriptor),
-                typeof(TreeListResizingModeVerificationDescriptor)
-            };
+            List<Type> verifications = new List<Type>();
+
+            if ((verificationAreas & TreeListVerificationAreas.Items) != 0)
+            {
+                verifications.Add(typeof(TreeListItemCountVerificationDescriptor));
+            }
+
+            if ((verificationAreas & TreeListVerificationAreas.Scrolling) != 0)
+            {
+                verifications.Add(typeof(TreeListScrollingVerificationDescriptor));
+            }
+
+            if ((verificationAreas & TreeListVerificationAreas.ColumnsReorder) != 0)
+            {
+                verifications.Add(typeof(TreeListColumnsReorderVerificationDescriptor));
+            }
+
+            if ((verificationAreas & TreeListVerificationAreas.Resizing) != 0)
+            {
+                verifications.Add(typeof(TreeListResizingSettingsVerificationDescriptor));
+                verifications.Add(typeof(TreeListResizingModeVerificationDescriptor));
+            }
+
+            return verifications.ToArray();
         }
 
         #endregion Public Methods
